Removing devices from the shadow registry leaves it inconsistent. When a model update drops a child, only that child goes and its own children stay behind with no way back into the tree. If a device moves from one parent to another within the same model, the update deletes it. Stale-device cleanup also leaves descendants behind and never tells listeners anything changed. Explicit removal notifies once per device instead of once per operation. Every removal path should take the whole subtree, keep devices the incoming model still lists, and raise ModelUpdated exactly once whenever something was removed.

The registry is a flat map from unique id to DeviceShadow. The tree exists only as each shadow's ChildKeys, so any code that drops an entry has to think about what hangs below it. Three paths remove entries today: `CleanupOrphanedChildren` during `CreateOrUpdate`, `CleanRegistry`, and `Remove`. Each handles this differently, and two of them get it wrong.

`CleanupOrphanedChildren` compares the child ids captured before the update with the ids of the new model's direct children. It calls `_registry.TryRemove` on each id that is missing, and that single call is all it does. If the orphan had children of its own, those entries stay in the map. Nothing points at them anymore, because the parent that listed them is gone. They were never top level, so `GetFauxRoot` will not adopt them and `GetAllDevices(true)` skips them. They appear only in `GetAllDevices(false)` or through a direct `GetInfo`, and they keep accepting state changes and heartbeats. That is debris that the public API can half see.

The same comparison also causes a worse problem. Take a registry where the root shadow has children a and b, and a new model for the root lists only b, with a now under b. The private `CreateOrUpdate` processes children before their parent, so b is handled first. Its recursion reaches a, finds the existing shadow, and updates it in place through `AddOrUpdate`. b's own cleanup finds nothing to do. Then the root's cleanup runs with currentChildIds [a, b] and newChildIds {b}, treats a as an orphan, and removes it. After the update, b's ChildKeys name a but the registry has no a, and `TryGetInfo` silently skips the missing key. A device that was explicitly part of the incoming model disappears because it moved. The cleanup only looks at one level of the new model, when the real question is whether the id appears anywhere in the model being applied.

My fix is to collect every unique id in the incoming tree once, in the public `CreateOrUpdate`, and pass that set down through the private overload to the cleanup. An old child is an orphan only if the whole incoming tree lacks it. The direct-children set the cleanup builds today is a subset of this set, so I drop it rather than check both. In the example above, a is in the incoming set, so the root's cleanup leaves it alone and the result is root → b → a. One limitation remains: the shadow for a was built with its old parent identity, and `UpdateModel` probably does not change that. Fixing it would mean changing DeviceShadow, which is outside this file, so I leave it alone here.

For the cascade I want one private helper that all three paths share, instead of three slightly different recursions. It takes an id, a set of ids to keep, and a visited set. A kept id is neither removed nor descended into. An id already visited returns at once, which also stops a cycle among child keys from recursing forever. Otherwise it reads the shadow's ChildKeys, recurses into each one, removes the entry itself, and returns how many entries it actually removed. Children go before their parent, which matches the order `Remove` uses today. Child keys with no registry entry contribute nothing, just as `TryGetInfo` skips them.

The keep set is what lets one helper serve all three paths. Orphan cleanup passes the incoming-id set. Suppose an orphan x is dropped from the model but one of its former children now appears elsewhere in the incoming tree. The helper removes x and leaves that child alone, without descending into it, because the new model owns it now. `CleanRegistry` passes a set holding only `_info.Id`. Its filter already skips the root, but the root could still turn up as somebody's child key. Passing it as kept preserves the documented promise that the root is never removed. `Remove` passes an empty set. That keeps today's behaviour, where `Remove(_info.Id)` removes the root, because I don't want to change that contract as a side effect.

`Remove` itself currently gets the info through `GetInfo`, walks `info.Children`, and calls itself for each child. Each of those calls runs `GetInfo` again and raises `ModelUpdated`. Its own comment points out that a device with two leaf children fires three events. Listeners probably rebuild views on each event, and they see the tree in partly removed states. With the helper, `Remove` still calls `GetInfo` first. Unknown ids therefore still throw `KeyNotFoundException`, and the caller still gets back the subtree captured before anything was removed. It then calls the helper once and raises `ModelUpdated` once. For the two-leaf example, the three removed entries and the returned info are the same as before, but listeners get one event instead of three. That is a change callers can notice, and it is intended. The comment that documents the triple event has to be rewritten.

`CleanRegistry` picks stale entries with a lazy `Where`/`Select` and removes each with `TryRemove` while the sequence is still being enumerated. ConcurrentDictionary allows that, but the cascade makes it muddier, since one stale device can remove other entries the enumeration has not reached yet. I will materialise the stale list with `ToList` first. Then I loop over it and skip any id already in the shared visited set. That covers the case where a stale child was already removed with its stale parent, so it is neither logged nor counted twice. I keep the strict `<` comparison exactly as it is: a device whose last heartbeat equals the cutoff stays.

The cascade in `CleanRegistry` deserves a thought. A stale parent may have a child whose own heartbeat is fresh. I still remove that child. Once the parent is gone the child cannot be reached from the tree or the faux root, which is the same debris problem as with orphans. If the parent comes back, the next `CreateOrUpdate` for it recreates the whole subtree anyway. A stale child under a fresh parent is removed alone, together with its own descendants, whereas before only the child itself was removed.

`CleanRegistry` also never raises `ModelUpdated`, and its comment says so explicitly. Yet devices disappearing from the registry is exactly the kind of change listeners subscribe for. After this change it raises the event once, and only if the helper reported at least one actual removal. A sweep that finds nothing stale stays silent, so a periodic cleaner does not flood listeners. I will update the method's summary and the comment about the strict comparison to match.

Orphan cleanup does not raise its own event, and it should not. It runs inside the public `CreateOrUpdate`, which already fires once after the whole tree has been applied. The reset path is unchanged: `Reset` clears the map and re-adds the root through `CreateOrUpdate`, which now also collects the root's single id first. That costs nothing.

Beyond the helper, the signature of the private `CreateOrUpdate` has to change, along with its recursive call, the cleanup call, the cleanup method, the public `CreateOrUpdate` that seeds the id set, `Remove`, `CleanRegistry`, and the header comment. The header currently says the registry "drops children that disappeared", which becomes incomplete. It needs to say that descendants go too and that devices listed elsewhere in the same model are kept. The public names and signatures stay as they are, so the singleton registration and every caller compile unchanged.

A test should pin down each of these. First, updating a parent with a model that omits a child that has grandchildren leaves neither the child nor the grandchildren in `GetAllDevices(false)`. Second, moving a from the root to under b in one model leaves a retrievable and listed under b. Third, `Remove` on a device with two leaf children raises `ModelUpdated` exactly once and returns the same subtree as before. Fourth, `CleanRegistry` with a stale parent removes its children, keeps a device whose heartbeat equals the cutoff, raises one event when something went and none when nothing did, and never removes the root even when it is listed as a child key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a concurrent map from device unique id to DeviceShadow and turns it into IShadowDeviceInfo
  * trees for callers. Models arrive through CreateOrUpdate, which walks each model tree
- * depth-first, registers or updates every device and drops children that disappeared. State
- * changes and heartbeats go to existing shadows by id and are ignored for unknown ids. The root
+ * depth-first, registers or updates every device and drops children that disappeared, together
+ * with their descendants, unless the same model lists them elsewhere. State changes and
+ * heartbeats go to existing shadows by id and are ignored for unknown ids. The root
  * device built from NeutronInstanceInfo is created in the constructor and again on Reset, and
  * CleanRegistry spares it. Reads build new info objects from BuildState on each call, so they
  * reflect the registry at that moment.
@@ -108,8 +109,12 @@
     public void CreateOrUpdate(Cognex.Edge.Messages.EdgeModel model)
     {
         // The incoming model is treated as top level with no parent; its descendants get their
-        // parents in the private overload. The event fires once, after the whole tree is applied.
-        CreateOrUpdate(model, isTopLevel: true, parentIdentity: null);
+        // parents in the private overload. Every id in the incoming tree is collected first, so a
+        // device moved from one parent to another within the same model is not dropped as an
+        // orphan. The event fires once, after the whole tree is applied.
+        var incomingIds = new HashSet<string>();
+        CollectModelIds(model, incomingIds);
+        CreateOrUpdate(model, isTopLevel: true, parentIdentity: null, incomingIds);
         ModelUpdated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -137,22 +142,39 @@
     }
 
     /// <summary>
-    /// Removes devices with last heartbeat older than the given timestamp. Never removes the root device.
+    /// Removes devices with last heartbeat older than the given timestamp, together with their
+    /// descendants, and raises ModelUpdated once if anything was removed. Never removes the root device.
     /// </summary>
     public void CleanRegistry(DateTime cutoffTime)
     {
-        // Get devices to remove (excluding root)
-        var toRemove = _registry
+        // Get stale devices (excluding root); the list is taken up front because removing a
+        // subtree can take entries the enumeration has not reached yet.
+        var stale = _registry
             .Where(kvp => kvp.Key != _info.Id && 
                          kvp.Value.BuildState().LastHeartbeatTime < cutoffTime)
-            .Select(kvp => kvp.Key);
+            .Select(kvp => kvp.Key)
+            .ToList();
 
         // The comparison is strict: with cutoff T, a device whose last heartbeat is T stays and
-        // one at T minus a second is removed. ModelUpdated is not raised here.
-        foreach (var key in toRemove)
-        {
+        // one at T minus a second is removed. A stale device takes its descendants with it, since
+        // they can no longer be reached from the tree; the root is kept even if listed as a child.
+        var keep = new HashSet<string> { _info.Id };
+        var visited = new HashSet<string>();
+        var removed = 0;
+        foreach (var key in stale)
+        {
+            if (visited.Contains(key))
+            {
+                continue;
+            }
+
             _logger.LogDebug("Cleaning device {SourceId} from registry due to inactivity", key);
-            _registry.TryRemove(key, out _);
+            removed += RemoveSubtree(key, keep, visited);
+        }
+
+        if (removed > 0)
+        {
+            ModelUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -176,15 +198,10 @@
         // GetInfo throws for an unknown id and captures the subtree before anything is removed;
         // that captured info is what the caller gets back.
         var info = GetInfo(sourceId);
-        foreach (var child in info.Children)
-        {
-            // Children are removed depth-first before their parent. Each recursive call also
-            // raises ModelUpdated, so removing a device with two leaf children fires the event
-            // three times.
-            Remove(child.Identity.UniqueId);
-        }
-
-        _registry.TryRemove(sourceId, out _);
+
+        // Children are removed depth-first before their parent, and ModelUpdated is raised once
+        // for the whole removal, so removing a device with two leaf children fires it once.
+        RemoveSubtree(sourceId, new HashSet<string>(), new HashSet<string>());
         ModelUpdated?.Invoke(this, EventArgs.Empty);
         return info;
     }
@@ -228,7 +245,44 @@
             [.. childInfos]);
     }
 
-    private void CreateOrUpdate(Cognex.Edge.Messages.EdgeModel model, bool isTopLevel, Cognex.Edge.Messages.DeviceIdentity? parentIdentity)
+    private static void CollectModelIds(Cognex.Edge.Messages.EdgeModel model, ISet<string> ids)
+    {
+        ids.Add(model.Identity.UniqueId);
+        foreach (var childModel in model.Children)
+        {
+            CollectModelIds(childModel, ids);
+        }
+    }
+
+    private int RemoveSubtree(string sourceId, ISet<string> keep, ISet<string> visited)
+    {
+        // Ids in keep are neither removed nor descended into. The visited set makes a device
+        // reached twice, or a cycle among child keys, count only once.
+        if (keep.Contains(sourceId) || !visited.Add(sourceId))
+        {
+            return 0;
+        }
+
+        if (!_registry.TryGetValue(sourceId, out var device))
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var childKey in device.BuildState().ChildKeys)
+        {
+            removed += RemoveSubtree(childKey, keep, visited);
+        }
+
+        if (_registry.TryRemove(sourceId, out _))
+        {
+            removed++;
+        }
+
+        return removed;
+    }
+
+    private void CreateOrUpdate(Cognex.Edge.Messages.EdgeModel model, bool isTopLevel, Cognex.Edge.Messages.DeviceIdentity? parentIdentity, ISet<string> incomingIds)
     {
         string[] currentChildIds = [];
         // Existing child ids are captured before the children are processed, so the orphan check
@@ -243,7 +297,7 @@
         {
             // Children are registered before their parent, each marked not top level and given
             // this model's identity as parent.
-            CreateOrUpdate(childModel, false, model.Identity);
+            CreateOrUpdate(childModel, false, model.Identity, incomingIds);
         }
 
         // A new id gets a new DeviceShadow; an existing id keeps the same shadow object, and
@@ -258,22 +312,24 @@
             });
 
         // Clean up orphaned children
-        CleanupOrphanedChildren(model, currentChildIds);
-    }
-
-    private void CleanupOrphanedChildren(Cognex.Edge.Messages.EdgeModel parentModel, string[] currentChildIds)
+        CleanupOrphanedChildren(currentChildIds, incomingIds);
+    }
+
+    private void CleanupOrphanedChildren(string[] currentChildIds, ISet<string> incomingIds)
     {
         // Example: if the shadow had children a and b and the new model lists b and c, the
         // recursion above has already created c and updated b, and here a is removed from the
-        // registry.
-        var newChildIds = parentModel.Children.Select(x => x.Identity.UniqueId).ToHashSet();
-        
+        // registry together with everything under it. A child that left this parent but appears
+        // anywhere in the incoming model has moved rather than gone, so it is kept, and so is any
+        // descendant of an orphan that the incoming model still lists.
+        var visited = new HashSet<string>();
+
         foreach (var childId in currentChildIds)
         {
-            if (!newChildIds.Contains(childId))
+            if (!incomingIds.Contains(childId))
             {
                 _logger.LogDebug("Removing orphaned child device {ChildId} from registry.", childId);
-                _registry.TryRemove(childId, out _);
+                RemoveSubtree(childId, incomingIds, visited);
             }
         }
     }
